The "AaBbCc" preview in the conditions editor does not show what a condition will look like. Border sides never appear, whether they come from the component, the style or the user. After a style is cleared, its background stays behind the text. Bold, italic, underline and strikeout on the component vanish when the condition is not allowed to change them. A font size typed and confirmed with Enter does not show.

Make the preview reflect all of these, border colour included, and redraw on every border choice. Anything the condition leaves alone should look as it does on the component.

UpdateSample is the only place that decides how the preview looks, and it mixes two jobs. It works out which font, colours and sides apply, and it pushes them onto lbAaBbCc and borderAaBbCc as it goes. The two branches do the pushing differently, and most of the faults here come from that.

The clearest sign is borderSides. The method declares it, fills it from the component's Border.Side, falls back to StiBorderSides.All, and then never reads it again. The border buttons do not help either: buttonBordersAll_Click, buttonBordersNone_Click and the four side handlers change check states and stop. So a user who allows borders and ticks Left and Top sees no difference at all in the preview.

The background fault is subtler. With a style selected, the brush goes to lbAaBbCc.Background. Without one, it goes to borderAaBbCc.Background. Neither branch resets the element the other one writes to. Take a component with a white brush and a style with a yellow brush and AllowUseBrush set. Choosing the style paints the label yellow. Clearing it paints the border white, but the label keeps its yellow brush on top. The reverse also happens: a manual back colour stays on the border around a label painted by a style.

The font style has a different problem. The manual branch starts from Regular and adds a flag only if the allow item and the toggle are both checked. An unallowed flag therefore means "off", while an unallowed name or size means "take it from the component". With a bold 10 pt component font and nothing allowed, the present code builds a Regular 10 pt font. The condition does not touch boldness there, so the preview should stay bold. Strikeout has the same gap, because this branch never sets it.

I want to separate resolving from drawing. One small private object holds the resolved font, text brush, back brush, border sides and border colour. It is filled from the component first, then overridden either by the style or by the allowed manual settings, and finally drawn by a single method. That method always writes every property of both elements, so nothing from an earlier selection can survive. I could instead add the missing resets to each branch, but then each new visual property would need the same care twice, which is how the present state came about.

For the background, borderAaBbCc becomes the only painted element and lbAaBbCc.Background is set to null on every redraw. In the yellow example, choosing the style now gives a yellow border area and an unpainted label, and clearing it gives a white border area with the label still unpainted. This relies on borderAaBbCc enclosing the label, which is probably so given the names and the way the manual branch already uses it. The markup should be checked to confirm it.

For the border itself I use BorderThickness and BorderBrush on borderAaBbCc. An adorner drawn over the preview would avoid touching the element's own frame, but it needs an adorner layer that exists only once the control is in a visual tree, and a redraw can probably come earlier than that. Thickness is plain state and works at any time. With Left and Top allowed and ticked, the new code sets a thickness of 1, 1, 0, 0 in left, top, right, bottom order. Today the same input leaves the border untouched.

There is a cost: any fixed frame that the markup gives borderAaBbCc is replaced, so a component without border sides shows no outline. I think that is right, because a permanent frame would look exactly like "all sides". For the same reason a component that does not implement IStiBorder now resolves to no sides instead of All. The old default was harmless only because nothing read it. Drawn literally, it would put a box round a component that has no border.

The line colour comes from the component's border, or from the style's border when the style allows border formatting. The sides come from the style only when it allows border sides, in line with how the font and brushes already respect their own Allow flags. The manual settings offer sides but no colour, so the component's colour stays. I keep the line one unit wide whatever the real border size is, because the preview is small and only needs to say which sides are on. The text may shift by a fraction of a unit when a side appears, which I accept.

For font styles, each of bold, italic and underline now reads the toggle when allowed and the component font otherwise. The bold 10 pt example gives Bold 10 pt. If Bold is allowed and its toggle is released, the result is Regular, so the user can still see bold being switched off. Strikeout has an allow item but no toggle alongside the other three, so when it is allowed I keep today's result of no strikeout. When it is not allowed, the component's own strikeout shows.

The size and name rules stay as they are: the selected font when allowed, the component font otherwise, and Arial 8 when there is no component font. The present method checks SelectedFont for null while choosing the name, yet dereferences it unconditionally when it builds the font with the name allowed. The new condition covers both, so a missing selected font falls back to the component's. The allowed path still passes the FontFamily object rather than its name, so a custom family survives.

The typed size is a plain omission. cbFontSizeKeyDown rebuilds SelectedFont on Enter and returns without a redraw. Typing 13 over a 9 pt font leaves the sample at 12 WPF units until something else triggers a refresh. With a call to UpdateSample at the end, the label goes to about 17.3 units at once, provided size is allowed. The six border handlers get the same call, after their check states have settled, so that the sides read from the buttons are final.

UpdateSample keeps its name, its access and its early return on blockUpdateSample. The editor window assigns SelectedFont and reads SelectedStyle, and both keep their meaning. Nothing here alters the formatting values the control holds, only how they are displayed. The summary at the top of the file lists what falls back to the component, so it has to name the font style and border too.

Tests should pin the resolved values as they land on the two elements. The useful cases are a style with a brush selected and then cleared, checking both backgrounds; a bold, struck-out component font with nothing allowed; and Bold allowed but released. For borders I would cover Left and Top ticked, a style with border sides allowed and one without, and a component with no border support. A last case should type a size that is not in the dropdown, press Enter, and check the label's size. It also needs one look by eye at the preview with no sides on, since losing the fixed frame is the change most likely to surprise someone.

@@ -5,7 +5,8 @@
  * fills the font lists and builds the style list. Handlers update the Selected* properties and the
  * toggle buttons, then call CheckAllows to enable or disable the editors and UpdateSample to
  * redraw the "AaBbCc" preview. Values the user has not allowed fall back to the component's own
- * font, text brush and back brush. Condition levels live in panelConditions, and UpdateStates
+ * font, font style, text brush, back brush and border. Condition levels live in panelConditions,
+ * and UpdateStates
  * shows the And/Or choice and the remove buttons only when there is more than one level.
  */
 using System;
@@ -48,7 +49,32 @@
     [DesignTimeVisible(false)]
 	public partial class StiConditionZoneControl : UserControl, IStiConditionZoneControl
 	{
+        #region Class SampleLook
+        /// <summary>
+        /// Resolved look of the "AaBbCc" preview. It is filled from the component, overridden by
+        /// the style or by the manual settings, and only then drawn.
+        /// </summary>
+        private sealed class SampleLook
+        {
+            public Font Font;
+
+            public System.Windows.Media.Brush TextBrush;
+
+            public System.Windows.Media.Brush BackBrush;
+
+            public StiBorderSides BorderSides;
+
+            public Color BorderColor;
+        }
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Width of a border line in the preview. It only shows which sides are on, so the real
+        /// border size is not used.
+        /// </summary>
+        private const double SampleBorderWidth = 1;
 
         /// <summary>
         /// Report being designed, set once by the constructor; it supplies the style list, the
@@ -196,106 +222,158 @@
         }
 
         /// <summary>
-        /// Builds the preview in two steps: it first takes defaults from the component, then
-        /// overrides them either from the selected style or from the allowed manual settings.
+        /// Builds the preview in three steps: it takes the look of the component, overrides it
+        /// either from the selected style or from the allowed manual settings, and draws the result.
         /// </summary>
         internal void UpdateSample()
         {
             if (this.blockUpdateSample) return;
 
-            // Arial 8 is the font used when the component does not implement IStiFont.
-            var font = new Font("Arial", 8);
-            Color? textColor = null;
-            Color? backColor = null;
-            StiBorderSides? borderSides = null;
-
-            // Each interface is optional, so a component with none of them keeps all the defaults.
-            if (this.component is IStiFont) font = ((IStiFont)this.component).Font;
+            var look = GetComponentLook();
+
+            if (this.SelectedStyle != null)
+                ApplyStyleToLook(look, this.SelectedStyle as StiStyle);
+            else
+                ApplySettingsToLook(look);
+
+            ShowLook(look);
+        }
+
+        /// <summary>
+        /// Each interface is optional; a component with none of them gives Arial 8, black text, a
+        /// white background and no border sides.
+        /// </summary>
+        private SampleLook GetComponentLook()
+        {
+            var textColor = Color.Black;
+            var backColor = Color.White;
+            var look = new SampleLook
+            {
+                Font = new Font("Arial", 8),
+                BorderSides = StiBorderSides.None,
+                BorderColor = Color.Black
+            };
+
+            if (this.component is IStiFont && ((IStiFont)this.component).Font != null) look.Font = ((IStiFont)this.component).Font;
             if (this.component is IStiTextBrush) textColor = StiBrush.ToColor(((IStiTextBrush)this.component).TextBrush);
             if (this.component is IStiBrush) backColor = StiBrush.ToColor(((IStiBrush)this.component).Brush);
-            if (this.component is IStiBorder) borderSides = ((IStiBorder)this.component).Border.Side;
-
-            // Any value still null falls back to black text, white background and all border
-            // sides.
-            if (textColor == null) textColor = Color.Black;
-            if (backColor == null) backColor = Color.White;
-            if (borderSides == null) borderSides = StiBorderSides.All;
-
-            // With a style, each part comes from the style only if its Allow flag is set. For
-            // example, a style with AllowUseFont false and AllowUseBrush true shows the component
-            // font on the style's background.
-            if (this.SelectedStyle != null)
-            {
-                var style = this.SelectedStyle as StiStyle;
-                if (style.AllowUseFont)
-                    ApplyFontToSample(style.Font);
-                else
-                    ApplyFontToSample(font);
-
-                if (style.AllowUseTextBrush)
-                    this.lbAaBbCc.Foreground = style.TextBrush.ToWpfBrush();
-                else
-                    this.lbAaBbCc.Foreground = new SolidColorBrush(textColor.Value.ColorToWpfColor());
-
-                if (style.AllowUseBrush)
-                    this.lbAaBbCc.Background = style.Brush.ToWpfBrush();
-                else
-                    this.lbAaBbCc.Background = new SolidColorBrush(backColor.Value.ColorToWpfColor());
-            }
+            if (this.component is IStiBorder)
+            {
+                var border = ((IStiBorder)this.component).Border;
+                look.BorderSides = border.Side;
+                look.BorderColor = border.Color;
+            }
+
+            look.TextBrush = new SolidColorBrush(textColor.ColorToWpfColor());
+            look.BackBrush = new SolidColorBrush(backColor.ColorToWpfColor());
+            return look;
+        }
+
+        /// <summary>
+        /// Each part comes from the style only if its Allow flag is set. For example, a style with
+        /// AllowUseFont false and AllowUseBrush true shows the component font on the style's
+        /// background.
+        /// </summary>
+        private void ApplyStyleToLook(SampleLook look, StiStyle style)
+        {
+            if (style.AllowUseFont) look.Font = style.Font;
+            if (style.AllowUseTextBrush) look.TextBrush = style.TextBrush.ToWpfBrush();
+            if (style.AllowUseBrush) look.BackBrush = style.Brush.ToWpfBrush();
+            if (style.AllowUseBorderSides) look.BorderSides = style.Border.Side;
+            if (style.AllowUseBorderFormatting) look.BorderColor = style.Border.Color;
+        }
+
+        /// <summary>
+        /// Each part is the user's choice only when its allow item is checked; otherwise the value
+        /// taken from the component stays.
+        /// </summary>
+        private void ApplySettingsToLook(SampleLook look)
+        {
+            var componentFont = look.Font;
+            var fontStyle = GetSampleFontStyle(componentFont);
+
+            // With the size not allowed and a 10 pt component font, the preview uses 10.
+            float fontSize = componentFont.Size;
+            if (this.buttonItemAllowFontSize.IsChecked && this.SelectedFont != null)
+                fontSize = this.SelectedFont.Size;
+
+            // When the name is allowed, the FontFamily object itself is passed rather than its
+            // name, so a custom family built from StiFontCollection in cbFontSelectionChanged
+            // is kept.
+            if (this.buttonItemAllowFontName.IsChecked && this.SelectedFont != null)
+                look.Font = new Font(this.SelectedFont.FontFamily, fontSize, fontStyle);
             else
-            {
-                // Each style flag counts only when its allow item and its toggle are both checked.
-                // With Bold allowed and pressed and Italic pressed but not allowed, the result is
-                // Bold alone.
-                var fontStyle = System.Drawing.FontStyle.Regular;
-                if (this.buttonItemAllowFontBold.IsChecked && this.tbFontStyleBold.IsChecked == true)
-                    fontStyle |= System.Drawing.FontStyle.Bold;
-
-                if (this.buttonItemAllowFontItalic.IsChecked && this.tbFontStyleItalic.IsChecked == true)
-                    fontStyle |= System.Drawing.FontStyle.Italic;
-
-                if (this.buttonItemAllowFontUnderline.IsChecked && this.tbFontStyleUnderline.IsChecked == true)
-                    fontStyle |= System.Drawing.FontStyle.Underline;
-
-                // The name comes from SelectedFont when allowed, otherwise from the component
-                // font, otherwise "Arial".
-                string fontName = null;
-                if (this.buttonItemAllowFontName.IsChecked && this.SelectedFont != null) 
-                    fontName = this.SelectedFont.Name;
-
-                if (fontName == null)
-                {
-                    if (font != null) fontName = font.Name;
-                    else fontName = "Arial";
-                }
-
-                // Same fallback chain for the size: with the size not allowed and a 10 pt
-                // component font, the preview uses 10.
-                float? fontSize = null;
-                if (this.buttonItemAllowFontSize.IsChecked && this.SelectedFont != null) 
-                    fontSize = this.SelectedFont.Size;
-
-                if (fontSize == null)
-                {
-                    if (font != null) fontSize = font.Size;
-                    else fontSize = 8;
-                }
-                // When the name is allowed, the FontFamily object itself is passed rather than its
-                // name, so a custom family built from StiFontCollection in cbFontSelectionChanged
-                // is kept.
-                if (this.buttonItemAllowFontName.IsChecked)
-                    ApplyFontToSample(new Font(this.SelectedFont.FontFamily, fontSize.Value, fontStyle));
-                else
-                    ApplyFontToSample(new Font(fontName, fontSize.Value, fontStyle));
-
-                // Each color is the user's choice only when its allow item is checked; otherwise
-                // it is the component's color or the black/white fallback.
-                var textWpfColor = (this.buttonItemAllowTextColor.IsChecked ? this.SelectedTextColor : textColor.Value).ColorToWpfColor();
-                this.lbAaBbCc.Foreground = new SolidColorBrush(textWpfColor);
-
-                var wpfBackColor = (this.buttonItemAllowBackColor.IsChecked ? this.SelectedBackColor : backColor.Value).ColorToWpfColor();
-                this.borderAaBbCc.Background = new SolidColorBrush(wpfBackColor);
-            }
+                look.Font = new Font(componentFont.Name, fontSize, fontStyle);
+
+            if (this.buttonItemAllowTextColor.IsChecked)
+                look.TextBrush = new SolidColorBrush(this.SelectedTextColor.ColorToWpfColor());
+
+            if (this.buttonItemAllowBackColor.IsChecked)
+                look.BackBrush = new SolidColorBrush(this.SelectedBackColor.ColorToWpfColor());
+
+            if (this.buttonItemAllowBorders.IsChecked)
+                look.BorderSides = GetSelectedBorderSides();
+        }
+
+        /// <summary>
+        /// An allowed flag follows its toggle, any other flag follows the component font. With a
+        /// bold component font and Bold not allowed, the result is bold whatever the toggle says.
+        /// </summary>
+        private FontStyle GetSampleFontStyle(Font componentFont)
+        {
+            var fontStyle = System.Drawing.FontStyle.Regular;
+            if (this.buttonItemAllowFontBold.IsChecked ? this.tbFontStyleBold.IsChecked == true : componentFont.Bold)
+                fontStyle |= System.Drawing.FontStyle.Bold;
+
+            if (this.buttonItemAllowFontItalic.IsChecked ? this.tbFontStyleItalic.IsChecked == true : componentFont.Italic)
+                fontStyle |= System.Drawing.FontStyle.Italic;
+
+            if (this.buttonItemAllowFontUnderline.IsChecked ? this.tbFontStyleUnderline.IsChecked == true : componentFont.Underline)
+                fontStyle |= System.Drawing.FontStyle.Underline;
+
+            // Strikeout has no toggle, so allowing it shows a font without strikeout.
+            if (!this.buttonItemAllowFontStrikeout.IsChecked && componentFont.Strikeout)
+                fontStyle |= System.Drawing.FontStyle.Strikeout;
+
+            return fontStyle;
+        }
+
+        /// <summary>
+        /// Combines the four side buttons; All and None are derived from them and are not read.
+        /// </summary>
+        private StiBorderSides GetSelectedBorderSides()
+        {
+            var sides = StiBorderSides.None;
+            if (this.buttonBordersLeft.IsChecked) sides |= StiBorderSides.Left;
+            if (this.buttonBordersTop.IsChecked) sides |= StiBorderSides.Top;
+            if (this.buttonBordersRight.IsChecked) sides |= StiBorderSides.Right;
+            if (this.buttonBordersBottom.IsChecked) sides |= StiBorderSides.Bottom;
+
+            return sides;
+        }
+
+        /// <summary>
+        /// Writes every property on each call, so nothing remains from an earlier style or setting.
+        /// Only borderAaBbCc is painted; the label stays without a background of its own.
+        /// </summary>
+        private void ShowLook(SampleLook look)
+        {
+            ApplyFontToSample(look.Font);
+            this.lbAaBbCc.Foreground = look.TextBrush;
+            this.lbAaBbCc.Background = null;
+
+            this.borderAaBbCc.Background = look.BackBrush;
+            this.borderAaBbCc.BorderBrush = new SolidColorBrush(look.BorderColor.ColorToWpfColor());
+            this.borderAaBbCc.BorderThickness = new Thickness(
+                GetSampleBorderWidth(look.BorderSides, StiBorderSides.Left),
+                GetSampleBorderWidth(look.BorderSides, StiBorderSides.Top),
+                GetSampleBorderWidth(look.BorderSides, StiBorderSides.Right),
+                GetSampleBorderWidth(look.BorderSides, StiBorderSides.Bottom));
+        }
+
+        private static double GetSampleBorderWidth(StiBorderSides sides, StiBorderSides side)
+        {
+            return (sides & side) == side ? SampleBorderWidth : 0;
         }
 
         /// <summary>
@@ -622,6 +700,8 @@
             this.buttonBordersRight.IsChecked = true;
             this.buttonBordersTop.IsChecked = true;
             this.buttonBordersBottom.IsChecked = true;
+
+            UpdateSample();
         }
 
         /// <summary>
@@ -636,6 +716,8 @@
             this.buttonBordersRight.IsChecked = false;
             this.buttonBordersTop.IsChecked = false;
             this.buttonBordersBottom.IsChecked = false;
+
+            UpdateSample();
         }
 
         /// <summary>
@@ -646,24 +728,28 @@
         {
             this.buttonBordersTop.IsChecked = !this.buttonBordersTop.IsChecked;
             this.Check();
+            UpdateSample();
         }
 
         private void buttonBordersLeft_Click(object sender, RoutedEventArgs e)
         {
             this.buttonBordersLeft.IsChecked = !this.buttonBordersLeft.IsChecked;
             this.Check();
+            UpdateSample();
         }
 
         private void buttonBordersBottom_Click(object sender, RoutedEventArgs e)
         {
             this.buttonBordersBottom.IsChecked = !this.buttonBordersBottom.IsChecked;
             this.Check();
+            UpdateSample();
         }
 
         private void buttonBordersRight_Click(object sender, RoutedEventArgs e)
         {
             this.buttonBordersRight.IsChecked = !this.buttonBordersRight.IsChecked;
             this.Check();
+            UpdateSample();
         }
 
         /// <summary>
@@ -745,6 +831,7 @@
             
             e.Handled = true;
             this.SelectedFont = new Font(this.SelectedFont.FontFamily, this.GetFontSize(), this.GetFontStyle());
+            UpdateSample();
         }
         #endregion
         #region Constructors
